When a length-prefixed string in a protected document's data space streams is damaged or cut short, the reader gives no hint of it. Log a warning stating the declared length and what was actually read, so bad files can be diagnosed. Results and exceptions must stay the same.

ReadLpP4 takes a 32-bit byte length, passes it to ReadBytes and decodes whatever comes back. BinaryReader.ReadBytes doesn't fail at the end of the stream; it returns a shorter array. The string therefore comes out clipped, and nothing records that the declared length wasn't met. The padding read has the same gap, because its result is dropped. A negative length does fail, but with an ArgumentOutOfRangeException about a count argument, which says nothing about the string field being read. OleDataSpaces reads its data space, transform and encryption names this way, so a clipped name probably surfaces later as an unknown name, far from its cause.

Throwing on a short read would be louder, but a file that opens today despite missing its final padding would stop opening. I only want diagnostics, so I use Trace.TraceWarning from System.Diagnostics, which needs one new using directive and no logger in the library. Each message carries the encoding's web name, which tells the UTF-16 strings from the UTF-8 ones, and the byte counts. I leave the string content out, since the counts are enough to explain the fault.

Take a UTF-16 string that declares 20 bytes when only 12 remain. Today it yields 6 characters in silence. With the change it yields the same 6 characters and warns that 12 of 20 bytes were read. With a declared length of -1, the warning comes first and then ReadBytes throws exactly as it does now. With a length of 10 and the stream ending right after the text, the 2 padding bytes are missing; the full string is still returned, with a warning about 0 of 2.

A truncated string nearly always lacks its padding too, so I report the padding only when the string itself is complete, which gives one warning per fault. A length of 0 needs no padding and stays quiet. A test should attach a trace listener and pin down those three cases plus a well-formed string that logs nothing, checking the returned value or exception type each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -104,8 +105,21 @@
 		private static string ReadLpP4(BinaryReader reader, Encoding encoding)
 		{
 			int length = reader.ReadInt32();
-			string value = encoding.GetString(reader.ReadBytes(length));
-			reader.ReadBytes(-length & 3); // padding to 4 bytes
+			if (length < 0)
+				Trace.TraceWarning("The {0} LP-P4 string has a negative byte length: {1}.", encoding.WebName, length);
+
+			// ReadBytes returns fewer bytes at the end of the stream instead of throwing
+			byte[] bytes = reader.ReadBytes(length);
+			string value = encoding.GetString(bytes);
+
+			int paddingLength = -length & 3; // padding to 4 bytes
+			int paddingRead = reader.ReadBytes(paddingLength).Length;
+
+			if (bytes.Length < length)
+				Trace.TraceWarning("The {0} LP-P4 string is truncated: {1} of {2} bytes read.", encoding.WebName, bytes.Length, length);
+			else if (paddingRead < paddingLength)
+				Trace.TraceWarning("The padding of the {0} LP-P4 string is truncated: {1} of {2} bytes read.", encoding.WebName, paddingRead, paddingLength);
+
 			return value;
 		}
 
